A Culture value in the application configuration that is not a valid culture name currently stops the Recorder from starting, and the resulting error does not point clearly at the setting. A bad display-language preference should not block recording. The Recorder should start as if no culture were configured and leave a trace warning that names the rejected value. Valid values must keep working as they do today.

The startup code checks whether the Culture app setting exists and, if it does, passes its text straight to the CultureInfo constructor and assigns the result to the thread's CurrentUICulture. Nothing guards that construction. The setting is free text in a configuration file, so a typing mistake is an ordinary thing to expect, and CultureInfo answers a name it cannot accept with CultureNotFoundException.

Where this happens makes it worse. The code runs in the static constructor of App, so the runtime wraps the exception in a TypeInitializationException and the type stays unusable for the life of the process. Program creates the object with new App(loginInfo, defaultServer), so that is probably where startup ends, with an outer message about a type initializer and the real cause buried inside. Static members such as App.SaveServer would fail the same way. That is far too heavy a result for a setting that only picks the UI language.

I want to move the reading and parsing into a small private helper that returns the configured culture, or null when there is none to use. The static constructor then has one question to ask, and a rejected name falls into the else branch that already serves a missing setting, so there is no second fallback to keep in step. I catch only CultureNotFoundException, because a failure to read the configuration itself is a different problem and should still surface. For reporting, the existing logger takes an event definition, and the one for a failed server save would mislabel this, so a trace warning fits better. It carries the setting's name, the rejected value and the exception's own message.

With Culture set to "fr-FR", the present lines build that culture and assign it, and the new lines do the same. With Culture set to "not a culture", the present lines throw and App cannot be initialised; the new lines write a warning quoting 'not a culture', get null back from the helper and continue through the else branch. With no Culture entry the helper returns null before it tries to parse anything, so no warning is written and the same branch runs as now.

One limit remains: some Windows versions accept well-formed but unknown names without throwing, and those will still be assigned as they are today. I don't want to second-guess the platform with a list of my own. A test should pin down the three cases above: a valid name is applied, a malformed one neither throws nor goes unreported, and an absent one stays silent. Since a static constructor runs only once per application domain, each case probably needs its own process or domain with its own configuration.

@@ -35,9 +35,10 @@
         {
             Common.UpdateNetSecurity();
 
-            if (ConfigurationManager.AppSettings.GetValues("Culture") != null)
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConfigurationManager.AppSettings["Culture"].ToString());
+            CultureInfo configuredCulture = GetConfiguredCulture();
+            if (configuredCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = configuredCulture;
             }
             else
             {
@@ -188,6 +189,34 @@
                 }
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Reads the optional Culture app setting.
+        /// This is called from the static constructor, where an exception would make the App type unusable
+        /// and prevent the Recorder from starting, so an invalid culture name is reported and then ignored.
+        /// </summary>
+        /// <returns>The configured culture, or null if none is configured or the configured name is invalid.</returns>
+        private static CultureInfo GetConfiguredCulture()
+        {
+            string cultureName = ConfigurationManager.AppSettings["Culture"];
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The Culture app setting '{0}' is not a valid culture name and is ignored. {1}",
+                    cultureName,
+                    e.Message);
+                return null;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
